The message box helpers in modGlobal each repeat the same call to MessageBox.Show, passing DialogTitle as the caption every time, and only the buttons and icon differ between them. Every new kind of box means copying that line again, and it is easy to forget the shared caption along the way. The void helpers also end in redundant return statements, and OpenURL nests its whole body inside its one check. The file should build each box in a single place and read more simply. Every caller must see exactly the same boxes, results and behaviour as today.

The helpers in modGlobal wrap a few Windows Forms calls. There are four message box helpers. ErrMsgBox shows OK with the Exclamation icon. ErrMsgBoxAbort shows AbortRetryIgnore with Exclamation and returns the choice. InfoMsgBox shows OK with Asterisk. QuestionMsgBox shows YesNoCancel with Question and returns the choice. Each one calls MessageBox.Show(S, DialogTitle, buttons, icon) on its own, so the same four-argument call appears four times. Only the button and icon constants change between them.

The doc comment on DialogTitle says that changing it retitles every later message box from these helpers. That promise only holds because every helper happens to pass DialogTitle. Nothing in the code makes it hold. A fifth helper written by copying one of these lines could pass a literal instead, and the promise would quietly break. I want one private method to own the call. It will take the text, the buttons and the icon, and it will always supply DialogTitle as the caption. I will call it ShowMsgBox. It returns DialogResult so that the two helpers which return a result can pass it straight through. The two void helpers can simply ignore it. A short doc comment on it will say that every box goes through it. That keeps the DialogTitle comment true, and now the code backs it up.

I considered turning the four public helpers into one public method that takes the buttons and icon. That would change the public surface. Many parts of the program call these helpers: the SQL Server connect form, the CSV form, the contacts readers and the Outlook folder dialog, which switches on the result of ErrMsgBoxAbort. All of them should keep compiling and get the same DialogResult values as today. So the public names and signatures stay exactly as they are. Only their bodies change to one-line forwards.

The trailing return statements in CursorWait, CursorDefault, ErrMsgBox, InfoMsgBox and OpenURL do nothing. They end void methods that would end there anyway, so I will drop them. I also thought about a shared private setter for the two cursor methods. Each of them is already a single assignment to Cursor.Current, so such a setter would only add indirection and remove no real duplication. The comment in CursorWait telling callers to pair it with CursorDefault stays as it is.

OpenURL wraps its whole body in if (strURL != ""). I will turn that into a guard that returns early when strURL == "", and leave the try/catch at the top level of the method. I have to read the condition exactly. The current test is against the empty string literal, not string.IsNullOrEmpty. A null argument is not equal to "", so today null reaches Process.Start. That throws, the catch block catches it, and its message goes to ErrMsgBox. The guard must compare against "" in the same way, so that null still takes that path and still shows an error box. Switching to IsNullOrEmpty would look tidier, but a null URL would then stop showing a box, and that is a behavioural change this task does not ask for. The caught exception type stays System.Exception, and the shell call stays System.Diagnostics.Process.Start with the same argument.

Here are a couple of concrete cases. Suppose a reader calls ErrMsgBox("Path not found:\r\n\r\nC:\\x") while DialogTitle still holds its default "dbImport". Today that is MessageBox.Show with that text, caption "dbImport", OK and Exclamation. Afterwards ErrMsgBox forwards the same text, OK and Exclamation to ShowMsgBox, which calls MessageBox.Show with the same caption, so the user sees the same box. Suppose instead the Outlook dialog calls ErrMsgBoxAbort and the user clicks Retry. Today the helper returns DialogResult.Retry directly from MessageBox.Show. Afterwards ShowMsgBox returns that same value and ErrMsgBoxAbort passes it back. The switch in the caller gets the same value.

For OpenURL(""), nothing happens today: the if is false and the method returns. With the guard, the comparison is true, the method returns early and nothing happens. For OpenURL with a help address, today the code enters the if and calls Process.Start. With the guard, the comparison is false, the code falls through to the same try block and calls Process.Start with the same string. If the shell fails, the same exception message goes to ErrMsgBox. The doc comment on OpenURL says an empty string is ignored and any failure is shown in an error box rather than thrown. Both statements stay true, so the comment needs no change.

There are a few edge cases in the helper. DialogTitle is public and mutable. ShowMsgBox reads it at the moment each box is shown, exactly as the four helpers read it today. So a caller that changes the title before showing a box still gets the new caption. ShowMsgBox stays private, so that no new public name appears. Is64bit is a separate property, and none of this work affects it.

The file's usings need nothing new. MessageBoxButtons, MessageBoxIcon, DialogResult and MessageBox all come from System.Windows.Forms, which is already imported. The style stays the same: four-space indentation, braces on their own lines, triple-slash summaries, and the single-letter parameter name S that the existing helpers use.

Message boxes are modal, so testing this is awkward. The most useful checks are these. Each public helper should still produce its exact pairing: Exclamation with OK for ErrMsgBox, Exclamation with AbortRetryIgnore for ErrMsgBoxAbort, Asterisk with OK for InfoMsgBox, and Question with YesNoCancel for QuestionMsgBox. Each should pass the current DialogTitle as the caption. OpenURL("") should do nothing, and a null URL should still end in an error box rather than an unhandled exception. A test could pin the pairings by checking the four forwards against that list. A short manual run through the CSV delimiter message and the Outlook retry path would confirm the boxes look the same.

@@ -20,23 +20,29 @@
         /// </summary>
         public static string DialogTitle = "dbImport";
 
+        /// <summary>
+        /// Every message box from these helpers is shown through here, so each one carries the
+        /// current DialogTitle as its caption.
+        /// </summary>
+        private static DialogResult ShowMsgBox(string S, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(S, DialogTitle, buttons, icon);
+        }
+
         public static void CursorWait()
         {
             // Pair with CursorDefault once the long operation ends.
             Cursor.Current = Cursors.WaitCursor;
-            return;
         }
 
         public static void CursorDefault()
         {
             Cursor.Current = Cursors.Default;
-            return;
         }
 
         public static void ErrMsgBox(string S)
         {
-            MessageBox.Show(S, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return;
+            ShowMsgBox(S, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -44,19 +50,17 @@
         /// </summary>
         public static DialogResult ErrMsgBoxAbort(string S)
         {
-            return MessageBox.Show(S, DialogTitle, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
+            return ShowMsgBox(S, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
         }
 
         public static void InfoMsgBox(string S)
         {
-            MessageBox.Show(S, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return;
+            ShowMsgBox(S, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public static DialogResult QuestionMsgBox(string S)
         {
-            return MessageBox.Show(S, DialogTitle, 
-                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return ShowMsgBox(S, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -71,18 +75,19 @@
         /// </summary>
         public static void OpenURL(string strURL)
         {
-            if (strURL != "")
+            if (strURL == "")
             {
-                try
-                {
-                    System.Diagnostics.Process.Start(strURL);
-                }
-                catch (System.Exception ex)
-                {
-                    ErrMsgBox(ex.Message);
-                }
+                return;
             }
-            return;
+
+            try
+            {
+                System.Diagnostics.Process.Start(strURL);
+            }
+            catch (System.Exception ex)
+            {
+                ErrMsgBox(ex.Message);
+            }
         }
 
     }
